When a listener throws while an event is being dispatched, the dispatcher for that event type is left stuck in its "dispatching" state. Every later delayed event is then queued and never delivered, and the queue is never flushed again. The exception itself says nothing about which listener failed, at which slot, or for which event type. After a listener failure, the dispatcher should stay usable. The original exception should still propagate unchanged, but it should carry that context. Events queued during the failed dispatch should not silently resurface later.

DispatchMevent saves the old value of currentlyDispatching into wasDispatching and sets the flag to true. It then walks the listeners and only afterwards sets the flag back. Nothing protects that walk. If any OnMevent call throws, control leaves the method with currentlyDispatching still true. The flag is per closed type, held by the lazily created instance, so the damage is permanent for that event type. From then on, every call with delay set lands in delayedMevents. Every call without delay reads wasDispatching as true, so it never reaches the flush branch. Delayed events are never delivered again.

Take listeners a, b and c registered for Ping, where b throws an InvalidOperationException on the event named "x". Today a receives "x", the exception escapes, and c never sees it. The exception's message is whatever b chose, with nothing tying it to the dispatcher. A later call DispatchMevent(new Ping { Name = "y" }, true) from ordinary code is queued instead of sent, although the comment promises immediate delivery outside a listener. Nothing ever takes it off the queue.

I want the failure to stay the caller's problem, with the same exception type and the same stack trace. I don't want it turned into something new. Wrapping it in a fresh exception type would add a message, but it would break any existing catch clause written against the listener's own exception. Swallowing it and carrying on with the next listener would hide bugs and change the contract that a failure stops the dispatch. So I catch, record context on the exception's Data dictionary, and rethrow with a bare throw, which keeps the original stack. The keys are public constants on the dispatcher, so a caller can look them up without repeating string literals.

Two layers of handling are needed. Around each OnMevent call, a small catch records the failing listener's type name, the index i, and the event type, then rethrows. Around the whole loop, an outer catch puts currentlyDispatching back to wasDispatching. I use a catch rather than a finally because the outer handler also has to decide what happens to delayedMevents, and it writes that decision onto the same exception. The normal path after the loop stays as it is: restore the flag, then pop the last queued event and dispatch it.

The queued events need a rule. If the failing dispatch is the outermost one (wasDispatching is false), anything queued during it would otherwise sit in delayedMevents. It would then go out after the next unrelated top-level dispatch, out of context and out of order. I clear the queue in that case and store the number dropped under its own key, so nothing disappears without trace. If the failing dispatch is nested, it only restores the flag to true and leaves the queue alone. The comment already says the queue belongs to the outer dispatch, and that dispatch either finishes normally or fails and clears it.

Nesting brings some edge cases. A listener that re-dispatches the same event type can trigger a failure deep inside. That exception passes through the inner per-listener catch and then through the outer listener's catch as well. The helper therefore writes nothing if the listener key is already present, so the innermost, truly failing listener is the one reported. This also holds across different event types, since the key strings are identical. The delayed-event flush is a top-level recursive call, so a failure there goes through its own outer catch and clears the remaining queue exactly once. Data can be read-only for some exceptions, so both writes check IsReadOnly. A null listener that slipped into the list would throw a NullReferenceException from OnMevent, and the helper must not throw a second one while describing it, so it records the text "null". I also extend the class summary so the behaviour on failure is written down next to the rest of the dispatch rules.

With the new lines, the same a, b, c example still raises b's InvalidOperationException, and c is still skipped. The exception now carries b's full type name under the listener key, 1 under the index key, and Ping's full name under the event type key. currentlyDispatching is false again. Suppose a had queued a delayed event during "x". That event is dropped, and the dropped key holds 1. The later DispatchMevent(new Ping { Name = "y" }, true) from outside any listener is sent at once to every listener, as the comment says.

Successful dispatches behave exactly as before. The loop body, the index step-back after removals, the ordering, and the last-in first-out flush are untouched apart from indentation and the catch around the OnMevent call. The removal sequences the existing tests run, including b removing itself from inside its handler, see no difference.

A test should register a throwing listener between two others and catch the exception. It should assert the type is unchanged, that the three context keys hold the expected values, and that the later listener was not called. It should then check that a delayed dispatch from outside succeeds immediately. A second test should queue a delayed event from a listener before a later listener throws, and check that the queued event is never delivered and the dropped count is 1. A third should nest a failing dispatch inside a listener and check that the innermost listener is the one recorded. The tests share one static instance per closed type, so each test must remove its listeners afterwards, as the existing ones do.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Each closed event type T gets its own lazily created dispatcher and listener list.
+/// If a listener throws, the exception propagates unchanged but carries the failing listener,
+/// its slot and the event type in its Data, and the dispatcher stays usable afterwards.
 /// </summary>
 public class MeventDispatcher<T> where T : MeventBase
 {
@@ -23,6 +25,12 @@
     private List<T> delayedMevents = new List<T>();
 
     private bool currentlyDispatching = false;
+
+    // Keys under which a failed dispatch records its context in the exception's Data.
+    public const string ListenerDataKey = "MeventListener";
+    public const string DispatchIndexDataKey = "MeventDispatchIndex";
+    public const string MeventTypeDataKey = "MeventType";
+    public const string DroppedDelayedDataKey = "MeventDroppedDelayed";
     // Add listener
     public void AddListener(IMeventListener<T> listener)
     {
@@ -42,6 +50,16 @@
         }
     }
 
+    // Notes on the exception which listener failed, at which slot and for which event type.
+    // A failure that already carries these keys came from a nested dispatch and keeps them.
+    private static void RecordFailure(Exception ex, IMeventListener<T> listener, int index)
+    {
+        if (ex.Data.IsReadOnly || ex.Data.Contains(ListenerDataKey)) return;
+        ex.Data[ListenerDataKey] = listener == null ? "null" : listener.GetType().FullName;
+        ex.Data[DispatchIndexDataKey] = index;
+        ex.Data[MeventTypeDataKey] = typeof(T).FullName;
+    }
+
     // Dispatch mevent
     public void DispatchMevent(T mevent, bool delay = false)
     {
@@ -55,15 +73,42 @@
         {
             bool wasDispatching = currentlyDispatching;
             currentlyDispatching = true;
-            // Count is re-read on every pass, so listeners added during dispatch receive the
-            // current event. When a listener removes itself or an earlier one, the later ones shift
-            // down a slot and the index steps back one, so none is skipped.
-            for (int i = 0 ; i < listeners.Count ; i++)
+            try
             {
-                mevent.DispatchIndex = i;
-                IMeventListener<T> listener = listeners[i];
-                listener.OnMevent(mevent);
-                if (i >= listeners.Count || listeners[i] != listener) i--;
+                // Count is re-read on every pass, so listeners added during dispatch receive the
+                // current event. When a listener removes itself or an earlier one, the later ones shift
+                // down a slot and the index steps back one, so none is skipped.
+                for (int i = 0 ; i < listeners.Count ; i++)
+                {
+                    mevent.DispatchIndex = i;
+                    IMeventListener<T> listener = listeners[i];
+                    try
+                    {
+                        listener.OnMevent(mevent);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordFailure(ex, listener, i);
+                        throw;
+                    }
+                    if (i >= listeners.Count || listeners[i] != listener) i--;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The flag is put back so later dispatches are not all treated as nested. Events
+                // queued during a failed outermost dispatch are dropped rather than sent out of
+                // context later, and the exception records how many.
+                currentlyDispatching = wasDispatching;
+                if (!wasDispatching && delayedMevents.Count > 0)
+                {
+                    if (!ex.Data.IsReadOnly && !ex.Data.Contains(DroppedDelayedDataKey))
+                    {
+                        ex.Data[DroppedDelayedDataKey] = delayedMevents.Count;
+                    }
+                    delayedMevents.Clear();
+                }
+                throw;
             }
             // A dispatch inside another leaves the queue to the outer one.
             currentlyDispatching = wasDispatching;
